A menu or toolbar that offers actions on a map needs to know which of download, remove, cancel and update are allowed right now. Today the service only answers one action at a time, so every such place makes four separate awaited calls and keeps four booleans in step by hand. I want one query on the service that returns every action currently allowed for a given map as a single value that can be tested per action. Existing implementations of the service must keep compiling unchanged, and the four single-action questions must keep working as they do.

The interface exposes the per-action checks as four separate members: CanDownloadAsync, CanRemoveAsync, CanCancelAsync and CanUpdateAsync. Each takes a Map.Map and returns Task<bool>. Nothing in the interface groups them, so a caller that wants to show the available actions for a map has to await each one in turn and carry four loose booleans around. The service code itself already does this kind of chaining, checking CanUpdateAsync and then CanRemoveAsync on the same map, so the pattern is real and will only spread as more screens need it.

What I want is a single question: which actions does the service allow on this map right now? The answer fits a flags enum naturally, since several actions can be allowed at once. A downloaded map with a newer version may allow both remove and update, while a map in the middle of a download probably allows only cancel. A flags value can be stored, compared and tested with HasFlag, and it reads better than four bools.

The obvious route is to add a new member to IMyMapsService. That breaks the only known implementation, MyMapsService, which would then fail to compile until someone writes the member, and the brief says the implementation must stay untouched. A default interface member would avoid that, but it depends on language version and runtime support that I have not checked for this macOS target. An extension method on IMyMapsService has neither problem. It builds only on the four members every implementation already has, it works with any C# version, and the call site still reads like a service call. So I define a static class next to the interface holding a GetAvailableActionsAsync extension, and I put the enum in the same namespace so callers who already import TelreTra.Interfaces get both.

I call the enum MyMapsActions rather than something generic like MapActions. TelreTra.Map and OMN3.macOS.Map are both imported here, and a short generic name has a fair chance of colliding with a type in one of them. The values are None = 0, Download = 1, Remove = 2, Cancel = 4 and Update = 8, in the same order the interface declares the Can* members. The [Flags] attribute lives in System, which this file does not import yet, so that using is needed.

Inside the extension I await the four checks one after another, not with Task.WhenAll. ProductStatusAsync and SetProductDownloadStatusAsync take a mapServiceLocked parameter, which tells me the implementation serialises access to its map state behind a lock. The Can* calls probably go through that same state. Running them in parallel would gain little and could make them contend for the lock for no reason. The sequential form also behaves exactly like the hand-written chains callers use today, so switching to the helper changes no timing assumptions.

The result is not an atomic snapshot. If a download finishes between the CanCancelAsync and CanUpdateAsync awaits, the value can mix states from before and after. That is the same race callers already face with four separate awaits, and the extension does not make it worse. I mention it in the summary so nobody reads the flags as a consistent picture taken under the lock. Only the service itself could give a true snapshot, and that would again mean a new interface member.

Some examples with values. Take a map where CanRemoveAsync and CanUpdateAsync return true and the other two return false. Today a caller ends up with four booleans: false, true, false, true. With the helper it gets MyMapsActions.Remove | MyMapsActions.Update, numeric value 10, and result.HasFlag(MyMapsActions.Update) is true. For a map where all four checks return false, the helper returns MyMapsActions.None, value 0, which is the natural test for whether to show an action menu at all. A map where only CanCancelAsync is true gives Cancel, value 4.

I pass the map through unchanged, including null. The extension adds no rule of its own, so whatever each Can* member does with its argument stays that member's business. The helper should never disagree with the single-action answers, and that is the key property. For the service argument, the extension does nothing special either: calling it on a null reference fails at the first member access, just as calling CanDownloadAsync directly would.

Beyond the enum and the extension class, I add a short summary above CanDownloadAsync pointing out that the four Can* members each answer for one action and that GetAvailableActionsAsync asks all of them at once. Someone scanning the interface will then find the combined query instead of writing another chain. No existing comment becomes false: the summaries on CancelAllDownloadsAsync, ProductStatusAsync and the others describe members I leave alone.

A test should use a fake IMyMapsService whose four Can* members return configurable values. It should check that each of the sixteen combinations maps to the matching flag set, with all-false giving None and all-true giving Download | Remove | Cancel | Update, value 15. It should also record the call order and confirm that each check runs exactly once, in the order download, remove, cancel, update, with the same map instance passed every time. Since MyMapsService is untouched, its existing tests need no change, and every current caller such as the coordinator's DownloadAsync call compiles as before.

@@ -1,3 +1,4 @@
+using System;
 using TelreTra.Map;
 using TelreTra.Maps.MyMaps;
 using System.Collections.Generic;
@@ -7,6 +8,19 @@
 
 namespace TelreTra.Interfaces
 {
+    /// <summary>
+    /// The actions that the My Maps service currently allows on a map. Several can be allowed at once.
+    /// </summary>
+    [Flags]
+    public enum MyMapsActions
+    {
+        None = 0,
+        Download = 1,
+        Remove = 2,
+        Cancel = 4,
+        Update = 8
+    }
+
     public interface IMyMapsService
     {
         /// <summary>
@@ -49,6 +63,10 @@
 
         Task UpdateAsync(Map.Map map);
 
+        /// <summary>
+        /// Each Can* method answers for a single action. GetAvailableActionsAsync asks all four and
+        /// returns the allowed ones together.
+        /// </summary>
         Task<bool> CanDownloadAsync(Map.Map map);
 
         Task<bool> CanRemoveAsync(Map.Map map);
@@ -89,4 +107,31 @@
 
         void Reset();
     }
+
+    public static class MyMapsServiceExtensions
+    {
+        /// <summary>
+        /// Asks the service which actions are allowed on the map and returns them as one value.
+        /// The checks run one after another in the order download, remove, cancel, update, so the
+        /// result is not an atomic snapshot of the service state.
+        /// </summary>
+        public static async Task<MyMapsActions> GetAvailableActionsAsync(this IMyMapsService service, Map.Map map)
+        {
+            var actions = MyMapsActions.None;
+
+            if (await service.CanDownloadAsync(map))
+                actions |= MyMapsActions.Download;
+
+            if (await service.CanRemoveAsync(map))
+                actions |= MyMapsActions.Remove;
+
+            if (await service.CanCancelAsync(map))
+                actions |= MyMapsActions.Cancel;
+
+            if (await service.CanUpdateAsync(map))
+                actions |= MyMapsActions.Update;
+
+            return actions;
+        }
+    }
 }
